The scene builds every menu by name, but nothing helps a test reach into it. Tests find a button with a raw transform path and invoke its click directly. A mistyped path fails as a bare null reference. A button on a hidden menu, or on an inactive object, still gets "pressed", which no player could do. Two menus built with the same name are also accepted without complaint. Wanted: the scene can press a button by its "Menu/Child" path the way a player would, and fails with a clear message that names what is wrong. Duplicate menu names should be refused.

The scene is the host's stand-in for the game's first scene. `Menu(name, fill)` makes an inactive GameObject under `Menus`, adds a `MenuParams`, creates its two events, lets `fill` wire it, activates it and returns it. `CurrentMenu()` works out which menu the screen shows. It walks the children of `Menus` and keeps the last one whose layer is the "UI" layer. So a menu can be active and still not shown, and only its layer tells the two apart.

The tests drive the game through this scene. They do it by hand: `Scene.Menus.transform.Find("PersonalInformations/LogoutButton").GetComponent<Button>().onClick.Invoke()`, and the same for `ResultScreen/Continue`. There are three weaknesses in that. A typo anywhere in the path makes `Find` return null, and the test dies on a null reference that says nothing about which part was wrong. `onClick.Invoke()` fires whatever state the button is in, even when its object is inactive or its menu is not the one shown, so a test can pass by doing something a player cannot. And nothing stops two calls to `Menu` with the same name. A path lookup would then quietly pick whichever child comes first.

The scene is where this belongs, because it is the one place that knows how menus are named and which one is shown. I want three things. First, a lookup of a menu by name that fails clearly. Second, a lookup of an object by "Menu/Child/..." path that names the first missing part. Third, a press that only works on a button a player could actually reach.

For the menu lookup I keep a `Dictionary<string, MenuParams>` filled by `Menu` itself. I could search `Menus.transform` by name instead, but the dictionary gives me the duplicate check for free. The check happens at the moment a second menu with the same name is requested, which is exactly when the scene is being built wrong. That needs `using System.Collections.Generic;`. `MenuNamed(name)` then returns the menu or throws `InvalidOperationException` with the missing name. `InvalidOperationException` comes from `System`, which the file already imports.

The dictionary is static, like `UI` and `Menus`. Tests call `Scene.Build()` once per game, so without a reset the second build would find every name already taken and throw at once. `BuildUI` is where `Menus` is created afresh, so that is where I clear the dictionary, as its very first step. Every menu is made by `BuildUI`, directly or through the partial methods it calls, so the dictionary always matches the current `Menus` node.

In `Menu`, the duplicate check comes before any object is made, so a refused name leaves nothing half-built under `Menus`. The menu is registered after `fill` has run and the object is active, just before it is returned. If `fill` throws, the name is not left pointing at a broken menu. I also fix the doc comment of `Menu` so it says the name must be unique.

`Find(path)` splits the path on '/'. It takes the first part as the menu name through `MenuNamed`, then walks the rest one child at a time with `Transform.Find`. I walk it part by part, rather than handing the whole remainder to `Transform.Find` at once, so the error can say which parent lacks which child. For example: "PersonalInformations has no child named LogoutButon (in PersonalInformations/LogoutButon)." A path with only a menu name returns that menu's object.

`Press(path)` finds the object and requires a `Button` on it. It then checks the two things a player would run into. The path's menu must be the one `CurrentMenu()` reports, since a player only ever sees one menu. The button's object must be `activeInHierarchy`. Only then does it invoke `onClick`, the same call the tests make today. I leave out a check on the button's `interactable` flag. Tests that press buttons are probably written against visible, enabled buttons, and I would rather not depend on more of the UI library than the scene already touches. Hidden menus and inactive objects are the cases the layer and active flags already expose.

Take an example. Suppose the screen shows `PersonalInformations` and its `LogoutButton` is active. Today the test's line invokes the logout. With the change, `Press("PersonalInformations/LogoutButton")` passes both checks and invokes the same `onClick`, so the behaviour is identical. Now suppose the screen still shows `ChallengesScreen`. Today's line logs out anyway. The new call throws "The button PersonalInformations/LogoutButton is in PersonalInformations, but the screen shows ChallengesScreen." A test that relied on the first behaviour was not testing what a player can do.

Nothing callers use changes shape. `Build`, `UI`, `Menus`, `Menu`, `Placeholder`, `Inactive` and `CurrentMenu` keep their signatures and results. Existing tests that go through `Menus.transform.Find` still work, because the objects are built exactly as before. The one behavioural difference for existing code is that a second `Menu` call with a name already used in the same build now throws. As far as I can tell every part file names its menus distinctly, so no existing scene should trip it. If one does, that is a scene bug that path lookups would have hidden.

Tests should pin down the following. Pressing a button on the shown menu fires its `onClick`. Pressing one on a menu that is not shown throws, and names both menus. A misspelled child throws, naming the parent and the child. An unknown menu name throws. A path to an object without a `Button` throws. Building the scene twice in a row does not trip the duplicate check. Calling `Menu` twice with one name in a single build throws before a second object appears under `Menus`.

@@ -3,6 +3,7 @@
 // sets what the scene's inspector would set. Each object is filled while inactive, so that its
 // Awake sees its inspector values, as in Unity.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
 	public static UIController UI;
 	public static GameObject Menus;
+
+	// The menus of the built scene by name, as Menu made them.
+	static readonly Dictionary<string, MenuParams> menusByName = new Dictionary<string, MenuParams>();
 
 	/// <summary>Builds the scene; the engine then runs its frames.</summary>
 	public static void Build() {
@@ -46,6 +50,7 @@
 	}
 
 	static void BuildUI() {
+		menusByName.Clear();
 		GameObject root = Inactive("UIController", null);
 		root.layer = LayerMask.NameToLayer("UI");
 		UI = root.AddComponent<UIController>();
@@ -99,9 +104,12 @@
 
 	/// <summary>
 	/// A menu of UIController, named as the game requests it. `fill` adds its components and
-	/// wires them, as the inspector would.
+	/// wires them, as the inspector would. Its name must be unique in the scene.
 	/// </summary>
 	public static MenuParams Menu(string name, Action<MenuParams> fill = null) {
+		if (menusByName.ContainsKey(name)) {
+			throw new InvalidOperationException("The scene already has a menu named " + name + ".");
+		}
 		GameObject go = Inactive(name, Menus.transform);
 		MenuParams menu = go.AddComponent<MenuParams>();
 		menu.OnWillEnter = new UnityEvent();
@@ -110,6 +118,16 @@
 			fill(menu);
 		}
 		go.SetActive(true);
+		menusByName[name] = menu;
+		return menu;
+	}
+
+	/// <summary>The menu of the scene with this name; fails if the scene has none.</summary>
+	public static MenuParams MenuNamed(string name) {
+		MenuParams menu;
+		if (!menusByName.TryGetValue(name, out menu)) {
+			throw new InvalidOperationException("The scene has no menu named " + name + ".");
+		}
 		return menu;
 	}
 
@@ -140,4 +158,41 @@
 		}
 		return shown == null ? null : shown.name;
 	}
+
+	/// <summary>
+	/// The object at path, as "Menu/Child/...": the menu by its name, then its children. Fails
+	/// naming the first part of the path that the scene lacks.
+	/// </summary>
+	public static GameObject Find(string path) {
+		string[] parts = path.Split('/');
+		Transform found = MenuNamed(parts[0]).transform;
+		for (int i = 1; i < parts.Length; i++) {
+			Transform child = found.Find(parts[i]);
+			if (child == null) {
+				throw new InvalidOperationException(found.name + " has no child named " + parts[i] + " (in " + path + ").");
+			}
+			found = child;
+		}
+		return found.gameObject;
+	}
+
+	/// <summary>
+	/// Presses the button at path as a player would: only a button that is active, in the menu
+	/// that the screen shows, can be pressed.
+	/// </summary>
+	public static void Press(string path) {
+		Button button = Find(path).GetComponent<Button>();
+		if (button == null) {
+			throw new InvalidOperationException(path + " is not a button.");
+		}
+		string menu = path.Split('/')[0];
+		string shown = CurrentMenu();
+		if (shown != menu) {
+			throw new InvalidOperationException("The button " + path + " is in " + menu + ", but the screen shows " + (shown ?? "no menu") + ".");
+		}
+		if (!button.gameObject.activeInHierarchy) {
+			throw new InvalidOperationException("The button " + path + " is not shown.");
+		}
+		button.onClick.Invoke();
+	}
 }
